Rebuilding a publisher from its stored string fails badly when the string is damaged. Broken XML surfaces as a bare XmlException with no hint that a publisher setting was being read. A wrong root element, an unknown package kind or an AutoEncoding value that is neither true nor false is accepted silently and gives a publisher with the wrong package or the wrong setting. Saving has the reverse gap: a package type that cannot be read back is labelled as LDAP. Each of these should fail at once, with a message that says what is wrong.

The string constructor of Publisher loads the serialization into an XmlDocument and reads attributes off the document element. It never checks that the element is really named Publisher, and it trusts every value it finds. The AutoEncoding flag is whatever compares equal to "true", so "yes", "1" or a typo all quietly become false. The package kind is "Report" or anything else, and anything else makes an LDAPPackage. The only failure that shows up at all comes from LoadXml, and that is a plain XmlException. Its message talks about lines and positions in a string the user never sees, and nothing in it mentions publishing.

The writer has the same blind spot from the other side. GetSerializationString labels the package "Report" when it is a ReportPackage and "LDAP" otherwise. A package of any other type is stored under a kind the reader then uses to build the wrong class. That mistake surfaces later and somewhere else, in whatever the LDAP package's Read makes of data it does not understand.

The serialization string is kept in projects and is also used to undo wizard changes: the main form takes the current string and builds a fresh Publisher from it. So this constructor is where stored data comes back in. A project file edited by hand or truncated reaches it, and a silent fallback there means a publish action that publishes something other than what was saved. I want the reader to reject what it cannot interpret, and the writer to refuse to produce what the reader cannot interpret.

For the reader I throw ArgumentException with the parameter name "serialization". The problem is the argument passed to the constructor, and the caller is the one that must decide whether to drop the action or tell the user. When LoadXml fails I keep the XmlException as the inner exception and copy its message into the new one, so the line and position are not lost. A root element with another name gets its own message that names what was found. The empty-string case keeps its early return. An empty or null string still gives an empty publisher with a null PackageToPublish, and the existing test that relies on that keeps passing.

AutoEncoding needs care so that saved projects still load. The writer always emits it through XmlConvert.ToString, which gives "true" or "false". Older strings might lack the attribute, and GetAttribute then returns an empty string that has always meant false. I therefore accept exactly "true", "false" and an absent attribute, and reject everything else. I considered XmlConvert.ToBoolean, but it also accepts "1" and "0", and "1" would flip from false today to true. That is a silent change of meaning. A strict check is the safer choice.

The package kind follows the same rule. "Report" makes a ReportPackage. "LDAP" makes an LDAPPackage, and so does a missing Kind attribute, because such strings load as LDAP today and should keep doing so. Any other value is an error that names the kind it found and the two it expects. Errors raised while the package reads its own element are harder to pin down, because I do not know every exception Read can throw. It most likely parses with XmlConvert or reads child elements, so FormatException and XmlException are the probable ones. I wrap just those two in an ArgumentException that says which kind of package failed, and keep the original as the inner exception. Anything else still propagates unchanged rather than being guessed at. I put the message in one small private helper so the two catch blocks do not each spell it out. The file does not obviously target a compiler with exception filters, so two catch clauses are the conservative form.

Take the input "<Publisher Title=\"A\" AutoEncoding=\"yes\"/>". Today it gives a publisher titled A with AutoEncoding false and no error. With the new checks it throws an ArgumentException saying that AutoEncoding is "yes" and not true or false. Now take "<Publisher Title=\"A\" AutoEncoding=\"true\"><Package Kind=\"Dashboard\"/></Publisher>". Today it builds an LDAPPackage and hands it a package element it was never written for. With the checks it stops with a message naming the kind "Dashboard". A string like "not xml" throws XmlException today. Afterwards it throws ArgumentException whose message begins by saying the publisher serialization is not well-formed XML, with the original XmlException inside. Well-formed strings from GetSerializationString load exactly as before, so the round-trip test comparing a copy's serialization with the original keeps its result.

On the writer side, I work out the kind string before the XmlWriter is created. Doing it there means an unsupported package throws before anything is half written. A private helper returns "Report" for ReportPackage and "LDAP" for LDAPPackage, checking in that order so today's result does not change if one of these ever derives from the other. Any other type makes it throw InvalidOperationException with the type's full name. This is a state problem of the publisher, not a bad argument. For the two known package types GetSerializationString produces the same string as today, so PublishAction's stored value does not change.

Callers will notice this. The constructor now throws ArgumentException instead of XmlException for malformed XML. It also throws where it used to succeed silently: for a wrong root name, a bad AutoEncoding value, an unknown package kind, and package read failures of those two exception types. GetSerializationString throws for package types it cannot label. Anything catching XmlException around the constructor, most likely project loading, needs checking. I add exception documentation to both members so the contract is written down.

Tests should cover each case. Malformed XML gives ArgumentException with ParamName "serialization" and an XmlException inner. A root named anything other than Publisher is rejected. AutoEncoding "yes" is rejected, while "false" and a missing attribute both give false. Kind "Dashboard" is rejected, while a missing Kind still produces an LDAPPackage. A ReportPackage round trip still compares equal. Writing a package of some other PublishPackage subclass should throw InvalidOperationException, if such a test type can be built.

@@ -22,26 +22,63 @@
 		/// <summary>
 		/// Recreates a publisher from the string GetSerializationString made.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The string is not a publisher serialization, or holds a value this class cannot read back.
+		/// </exception>
 		public Publisher(string serialization)
 			: this()
 		{
 			if (string.IsNullOrEmpty(serialization))
 				return;
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(serialization);
+			try
+			{
+				doc.LoadXml(serialization);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException(
+					"The publisher serialization is not well-formed XML: " + ex.Message,
+					"serialization", ex);
+			}
 			XmlElement root = doc.DocumentElement;
+			if (root.Name != "Publisher")
+				throw new ArgumentException(
+					string.Format("The publisher serialization has a root element named '{0}' instead of 'Publisher'.", root.Name),
+					"serialization");
 			this.Title = root.GetAttribute("Title");
 			this.SDSServer = root.HasAttribute("Server") ? root.GetAttribute("Server") : null;
 			this.ODSStyle = root.HasAttribute("Style") ? root.GetAttribute("Style") : null;
-			this.AutoEncoding = root.GetAttribute("AutoEncoding") == "true";
+			string autoEncoding = root.GetAttribute("AutoEncoding");
+			if (autoEncoding.Length != 0 && autoEncoding != "true" && autoEncoding != "false")
+				throw new ArgumentException(
+					string.Format("The publisher serialization has AutoEncoding '{0}'; expected 'true' or 'false'.", autoEncoding),
+					"serialization");
+			this.AutoEncoding = autoEncoding == "true";
 			XmlElement package = root["Package"];
 			if (package != null)
 			{
-				if (package.GetAttribute("Kind") == "Report")
+				string kind = package.GetAttribute("Kind");
+				if (kind == "Report")
 					this.PackageToPublish = new ReportPackage(this);
+				else if (kind == "LDAP" || kind.Length == 0)
+					this.PackageToPublish = new LDAPPackage(this);
 				else
-					this.PackageToPublish = new LDAPPackage(this);
-				this.PackageToPublish.Read(package);
+					throw new ArgumentException(
+						string.Format("The publisher serialization names an unknown package kind '{0}'; expected 'Report' or 'LDAP'.", kind),
+						"serialization");
+				try
+				{
+					this.PackageToPublish.Read(package);
+				}
+				catch (FormatException ex)
+				{
+					throw PackageReadError(kind, ex);
+				}
+				catch (XmlException ex)
+				{
+					throw PackageReadError(kind, ex);
+				}
 			}
 		}
 
@@ -73,8 +110,12 @@
 		/// <summary>
 		/// The publisher's whole state as a string, for projects and for undoing wizard changes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The package is of a type the publisher cannot read back.
+		/// </exception>
 		public string GetSerializationString()
 		{
+			string kind = this.PackageToPublish != null ? GetPackageKind(this.PackageToPublish) : null;
 			StringBuilder text = new StringBuilder();
 			XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
 			using (XmlWriter writer = XmlWriter.Create(new StringWriter(text), settings))
@@ -89,7 +130,7 @@
 				if (this.PackageToPublish != null)
 				{
 					writer.WriteStartElement("Package");
-					writer.WriteAttributeString("Kind", this.PackageToPublish is ReportPackage ? "Report" : "LDAP");
+					writer.WriteAttributeString("Kind", kind);
 					this.PackageToPublish.Write(writer);
 					writer.WriteEndElement();
 				}
@@ -97,5 +138,24 @@
 			}
 			return text.ToString();
 		}
+
+		private static string GetPackageKind(PublishPackage package)
+		{
+			if (package is ReportPackage)
+				return "Report";
+			if (package is LDAPPackage)
+				return "LDAP";
+			throw new InvalidOperationException(string.Format(
+				"The publisher cannot store a package of type {0}; only report and LDAP packages can be read back.",
+				package.GetType().FullName));
+		}
+
+		private static ArgumentException PackageReadError(string kind, Exception inner)
+		{
+			return new ArgumentException(
+				string.Format("The publisher serialization holds a {0} package that cannot be read: {1}",
+					kind.Length == 0 ? "LDAP" : kind, inner.Message),
+				"serialization", inner);
+		}
 	}
 }
